The way-selection tests only ever press the "TwoWay" button, so nothing checks that choosing "OneWay" stores that mode. The Location test only sets it by hand. The daily-bonus expiry is also only covered when the deadline passes while the screen is already open. Players who return after their deadline has run out, and then open the screen, are not covered. Both paths should be tested.

Today WayAndDailyBonus calls way.WaySlection("TwoWay") and then checks two things: that "GameWayMode" reads "TwoWay", and that WaySlectionPanel is active while ModeSlectionPanel is not. "OneWay" only appears in Location, where PlayerPrefs.SetString("GameWayMode", "OneWay") writes it directly and bypasses the screen. A mistake in the OneWay branch of WaySlection would go unnoticed, for example a mistyped string stored or the wrong panel toggled. I want the same checks run for both modes. A parameterised test with one InlineData per mode does that, so each mode is reported as its own case. I keep the existing TwoWay assertions inside WayAndDailyBonus. That test needs the mode set before it presses "DailyBonus", and no check may be dropped. The new theory repeats the TwoWay check, but in a test that stands on its own.

For the new theory, pressing "OneWay" gives "OneWay" in "GameWayMode" and pressing "TwoWay" gives "TwoWay". In both cases the way panel stays shown and the mode panel stays hidden. I leave out any assertion about which scene is active after a Step. The existing tests never show what a way button does to the scene, and I don't want the theory to claim more than the current checks support.

The second gap is expiry of the bonus deadline. WayAndDailyBonus loads scene 2 with "GetTime" set to Now + 3662, which locks the button. It then rewrites "GetTime" to Now - 1 and calls one Step. So the only expiry it covers happens while the screen is open. The more common real case is a player who claimed the bonus, quit, and came back after the deadline. Then "GetTime" is already in the past when scene 2 loads. That start-up path probably goes through the component's initialisation rather than its per-frame update, so it deserves its own check.

The new fact writes "GetTime" as Now - 60 before Load(2), then calls one Step. It expects the same outcome the existing test demands after expiry: the button is interactable, TimeCounter is disabled, and "GetTime" is back to 0. I choose 60 seconds rather than 1 so that a second boundary passing between writing the value and loading cannot push the value across the deadline. A deadline one minute in the past stays in the past whatever the timing. I also assert that Host.Errors is empty, as Location does. A branch that sets up the counter for a negative remaining time is the sort of path that would log an error.

Both new tests set everything they depend on before loading. The theory only reads the mode it just wrote. The fact writes "GetTime" itself, so state left behind by WayAndDailyBonus cannot decide the result. No existing assertion changes. The only edits are the new theory near the Now helper and the new fact after Location.

@@ -16,6 +16,19 @@
 	/// Whole Unix seconds, the same units as the "GetTime" deadlines these tests write and compare.
 	/// </summary>
 	static int Now => (int)(DateTime.UtcNow - DateTime.UnixEpoch).TotalSeconds;
+
+	[Theory]
+	[InlineData("OneWay")]
+	[InlineData("TwoWay")]
+	public void WayModeIsStored(string mode)
+	{
+		Load(2);
+		LevelSlection way = Find<LevelSlection>();
+		way.WaySlection(mode);
+		// Either way button stores its own mode and leaves the way panel showing.
+		Assert.Equal(mode, PlayerPrefs.GetString("GameWayMode"));
+		Assert.True(way.WaySlectionPanel.activeSelf && !way.ModeSlectionPanel.activeSelf);
+	}
 
 	[Fact]
 	public void WayAndDailyBonus()
@@ -91,4 +104,19 @@
 		// None of the steps above may have logged an error.
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void ExpiredDeadlineOnLoad()
+	{
+		// The deadline ran out while the screen was closed; 60 s back keeps it in the past even
+		// if a second boundary passes before the scene reads it.
+		PlayerPrefs.SetInt("GetTime", Now - 60);
+		Load(2);
+		LevelSlection way = Find<LevelSlection>();
+		Step();
+		Assert.True(way.BonusModeButn.GetComponent<Button>().interactable);
+		Assert.False(way.TimeCounter.enabled);
+		Assert.Equal(0, PlayerPrefs.GetInt("GetTime"));
+		Assert.Empty(Host.Errors);
+	}
 }
